The loader scene is assembled in one long method that mixes the progress display, the confirm-download popup and the retry-or-abort popup. Both popups spell out the same button row by hand, with the same coordinates and the same receiver, so moving a row or changing one popup means editing matching numbers in several lines and hoping they stay in step. Rework the scene construction so that each part stands on its own and the popups' button row is laid out in one place. The resulting scene must stay exactly as it is: object names, positions, texts, handlers, creation order and activation at the end.

Build makes the Loader object and then does everything else in a single run: the sprite, the two labels and the cancel button, then the confirm-download panel with its label and buttons, then the retry-or-abort panel with its own, and finally the activation. The locals root and loaderObject live across all of it, so nothing marks which lines belong to which part. To change one popup I have to read past the other and check that I am passing the right panel's transform.

The real repetition is in the buttons. Each popup has two, at x -200 and 200 and both at y -100, and each of the four calls repeats the parent transform, the coordinates and loaderObject as receiver. Nothing ties those numbers together. If someone moves the confirm row to y -120 and forgets the retry row, the popups drift apart and the compiler has nothing to say about it.

I split the method along the lines it already follows: one private method for the progress display and one for each popup, each taking only the Loader. Build then reads as a table of contents: make the loader, build three parts, activate. The button row goes into a helper called PopupButtons, which owns both x positions, the shared y and the receiver. I keep Popup as it is, because creating the panel is already shared and its job is clear.

I considered one method that builds a complete popup, label included. The two labels differ in a way that matters, though: the confirm label has a fixed text, Loader_FirstTime_Description, and is not stored on the loader, while the retry label is made with a null text and is stored as _retryOrAbortPopupLabel, probably so the loader can fill it in later. One method for both would need a return value or an optional field name for only one caller, so the labels stay with their own popups. I also thought about named constants for the coordinates, but once the row exists in a single helper the literals appear together once, and constants would only add names to follow.

The helper takes each button's text and handler and forms the object name as the text plus "Button", which is the pattern all four popup buttons already have. For the confirm popup, the present lines make YesButton at (-200, -100) with text Yes and handler OnPopupYes, then NoButton at (200, -100) with text No and OnPopupNo. Passing "Yes", "OnPopupYes", "No", "OnPopupNo" gives the same two objects in the same order. For the other popup, "Retry" and "Abort" give RetryButton with OnRetryClick and AbortButton with OnAbortClick, again the same. The price is that changing a button's text in future also renames its object, and a search for YesButton no longer finds its creation here. I accept that for a shorter call, and the helper's summary states the naming rule. The cancel button sits in the progress display at y -250, so it keeps its direct call.

Order needs care. The progress display still comes first, then the confirm popup, then the retry popup, and within each popup the panel is followed by the label, the buttons and finally the field that holds the panel. The loader must be activated only after all its fields are set, since it probably reads them when it wakes, so that call stays the last statement of Build instead of moving into any of the parts. Build itself keeps its signature, and the program and the cloud loader tests still come in through Start, so callers need nothing new.

A test should pin down the built scene rather than the new methods: that all four popup buttons exist under their present names, beneath the right panel, at their present positions and with their present handlers, and that the loader ends up active with both popup fields set. The likeliest slip in this kind of rework is swapping left and right, or handing one popup the other's handlers, and those checks would catch both.

@@ -29,28 +29,42 @@
 	public static void Build()
 	{
 		Loader loader = Scene.Make<Loader>("Loader");
+
+		BuildProgress(loader);
+		BuildConfirmDownloadPopup(loader);
+		BuildRetryOrAbortPopup(loader);
+
+		loader.gameObject.SetActive(true);
+	}
+
+	/// <summary>The loading sprite, its two labels and the cancel button.</summary>
+	static void BuildProgress(Loader loader)
+	{
 		Transform root = loader.transform;
-		GameObject loaderObject = loader.gameObject;
 
 		Scene.Set(loader, "_loadingAnimatedSprite", GameScene.Widget<UISprite>("LoadingSprite", root, 0f, 0f).gameObject);
 		Scene.Set(loader, "_loadingLabelDesc", GameScene.Label("LoadingDescLabel", root, 0f, 100f, null));
 		Scene.Set(loader, "_loadingLabelPercent", GameScene.Label("LoadingPercentLabel", root, 0f, -100f, null));
-		GameObject cancel = GameScene.MessageButton("CancelButton", root, 0f, -250f, "Cancel", loaderObject, "OnAbortClick");
+		GameObject cancel = GameScene.MessageButton("CancelButton", root, 0f, -250f, "Cancel", loader.gameObject, "OnAbortClick");
 		Scene.Set(loader, "_cancelButton", cancel.GetComponent<UIButton>());
+	}
 
-		UIPanel confirm = Popup("ConfirmDownloadPopup", root);
+	/// <summary>The popup that asks before the first download.</summary>
+	static void BuildConfirmDownloadPopup(Loader loader)
+	{
+		UIPanel confirm = Popup("ConfirmDownloadPopup", loader.transform);
 		GameScene.Label("ConfirmDownloadLabel", confirm.transform, 0f, 100f, "Loader_FirstTime_Description");
-		GameScene.MessageButton("YesButton", confirm.transform, -200f, -100f, "Yes", loaderObject, "OnPopupYes");
-		GameScene.MessageButton("NoButton", confirm.transform, 200f, -100f, "No", loaderObject, "OnPopupNo");
+		PopupButtons(confirm, loader, "Yes", "OnPopupYes", "No", "OnPopupNo");
 		Scene.Set(loader, "_confirmDownloadPopup", confirm);
+	}
 
-		UIPanel retry = Popup("RetryOrAbortPopup", root);
+	/// <summary>The popup that offers to retry or abort; its label has no text of its own.</summary>
+	static void BuildRetryOrAbortPopup(Loader loader)
+	{
+		UIPanel retry = Popup("RetryOrAbortPopup", loader.transform);
 		Scene.Set(loader, "_retryOrAbortPopupLabel", GameScene.Label("RetryOrAbortLabel", retry.transform, 0f, 100f, null));
-		GameScene.MessageButton("RetryButton", retry.transform, -200f, -100f, "Retry", loaderObject, "OnRetryClick");
-		GameScene.MessageButton("AbortButton", retry.transform, 200f, -100f, "Abort", loaderObject, "OnAbortClick");
+		PopupButtons(retry, loader, "Retry", "OnRetryClick", "Abort", "OnAbortClick");
 		Scene.Set(loader, "_retryOrAbortPopup", retry);
-
-		loaderObject.SetActive(true);
 	}
 
 	/// <summary>A popup panel, hidden until the loader shows it.</summary>
@@ -58,4 +72,12 @@
 	{
 		return Scene.Make<UIPanel>(name, parent);
 	}
+
+	/// <summary>A popup's two buttons, side by side under its label, each named after its text: "Yes" makes "YesButton".</summary>
+	static void PopupButtons(UIPanel popup, Loader loader, string leftText, string leftHandler, string rightText, string rightHandler)
+	{
+		GameObject target = loader.gameObject;
+		GameScene.MessageButton(leftText + "Button", popup.transform, -200f, -100f, leftText, target, leftHandler);
+		GameScene.MessageButton(rightText + "Button", popup.transform, 200f, -100f, rightText, target, rightHandler);
+	}
 }
